When a database type is picked in the connection dialog, the connection string can be prefilled but the name is left for the user to type every time. Offer the chosen type's name as a starting name, following later type changes, without ever overwriting a name the user has entered.

When the type changes, the handler ends by loading the saved connection string into the editor, provided there is an editor and the saved type maps to it. That is the only prefill at that point; the name gets nothing, although the chosen type is already known and makes a reasonable first name. The user therefore has to invent one even for a single, obvious connection.

The suggestion belongs at the end of that handler, beside the existing prefill, but outside its condition, since a name is useful whether or not the saved type matches. Filling the box only when it is blank would be simpler, but the first suggestion would then stick and become wrong after a second choice. So I remember the last text the dialog filled in, in suggestedName, and replace the box content only when it is blank or still equals that text. Taking the enum value's own name avoids a new display text.

Take a user who picks SqlServer2008 and then SqlServer with the name box blank. Today these lines leave the box blank both times; afterwards it reads "SqlServer2008" and then "SqlServer". If the user types "Payroll" in between, the second choice leaves "Payroll" alone. A box holding only spaces counts as blank and is filled. A name typed by hand that happens to equal the current suggestion is treated as the suggestion, which seems harmless. I also clear the box's error text when filling it, because a complaint about the old content no longer applies.

One visible consequence is that a user can now accept the dialog without touching the name. The caller adds the result of GetConnection to its Connections, so two connections of one type may carry the same name unless the user changes it; whether that matters there still has to be checked. A test should pin down the blank, followed-suggestion and typed-name cases.

@@ -46,6 +46,12 @@
     /// Result of the dialog, set only by a valid OK click.
     /// </summary>
     BriveZoConnection connection;
+
+    /// <summary>
+    /// Name last filled in by the dialog itself, or null before the first suggestion.
+    /// </summary>
+    string suggestedName;
+
     public ConnectionDialog()
     {
         InitializeComponent();
@@ -257,6 +263,21 @@
         // SqlServerDataConnectionControl, so the saved connection string is loaded.
         if (connectionControl != null && IsCurrentConnectionType())
             connectionControl.ConnectionString = Settings.Default.ConnectionString;
+
+        SuggestName(database);
+    }
+
+    /// <summary>
+    /// Offers the type's name as the connection name. A name entered by the user is kept; only a
+    /// blank box or an untouched earlier suggestion is replaced.
+    /// </summary>
+    void SuggestName(Database database)
+    {
+        if (textName.Text.Trim().Length > 0 && textName.Text != suggestedName)
+            return;
+        suggestedName = database.ToString();
+        textName.Text = suggestedName;
+        textName.ErrorText = string.Empty;
     }
 
     /// <summary>
